The record dialog lets people copy the stored password only by clicking its copy link, so keyboard users must tab or reach for the mouse every time. Add a keyboard shortcut, Ctrl+Shift+C, that copies the stored password exactly as the link does, with the same confirmation. It should quietly do nothing when the record has no password, and it must not interfere with ordinary Ctrl+C in the text boxes.

Today the only way to get the password onto the clipboard is CopyPasswordLinkLabel_LinkClicked. It copies the raw value from listItem.Data under the password key, not the placeholder shown in passwordTextEdit, and then shows the confirmation box with AppResources.Secrets_Box as caption. ProcessCmdKey already handles keys itself. It closes the form for one key code read from resources and passes every other key to base.ProcessCmdKey. So there is a natural place to hook a shortcut, but nothing is hooked there for copying.

I want the shortcut and the link to behave identically. So I am moving the body of the link handler into a private CopyPassword method that the handler simply calls. Calling the event handler directly with made-up arguments would also work, but a small named method reads better and keeps the confirmation text and button/icon resources in one place. I am choosing Ctrl+Shift+C rather than plain Ctrl+C. Plain Ctrl+C is what a user expects to copy the selected text of whichever editor has focus, and stealing it at form level would break that for the first field, the second field and the notes.

The key check goes after the existing close-key test, so if the resource key code ever equals this combination, closing still wins and nothing about that path changes. There is one edge case that matters. Clipboard.SetText throws on empty text, which is why Reset only makes copyPasswordLinkLabel visible when the stored password is non-empty. The shortcut has no visibility to lean on, so it checks the same condition itself. When the stored password is null or empty, the key is not treated as handled and falls through to base.ProcessCmdKey as it does today. The shortcut reads from Data rather than from the editor, so it copies the real password whether or not the show-password link has revealed it. That matches the link, and passwordHidden is left alone. The comment above ProcessCmdKey says all other keys go to the base class, which stops being true, so it needs to mention the new shortcut.

As an example, take a record whose stored password is "abc". Under the present lines, Ctrl+Shift+C goes to base.ProcessCmdKey and probably does nothing. Under the new lines the clipboard holds "abc", the same confirmation box as the link appears, and ProcessCmdKey returns true. For a record with an empty password, both the present and the new lines hand the key to the base class. Nothing is copied and no exception is raised.

A test should pin down four things. The shortcut puts the Data value, not the placeholder, on the clipboard. It behaves the same before and after toggling the show-password link. An empty stored password leaves the clipboard untouched and does not throw. The configured close key still closes the form.

@@ -148,6 +148,14 @@
 		}
 		private void CopyPasswordLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			this.CopyPassword();
+		}
+		/// <summary>
+		/// Shared by the copy-password link and its keyboard shortcut, so both copy the stored
+		/// value and show the same confirmation.
+		/// </summary>
+		private void CopyPassword()
+		{
 			System.Windows.Forms.Clipboard.SetText(this.listItem.Data[StringResolver.Get(1183)]);
 			System.Windows.Forms.MessageBox.Show(StringResolver.Get(1254), AppResources.Secrets_Box, (System.Windows.Forms.MessageBoxButtons)EmbeddedResourceReader.ReadInt32(23537), (System.Windows.Forms.MessageBoxIcon)EmbeddedResourceReader.ReadInt32(23541));
 		}
@@ -183,7 +191,8 @@
 		}
 		/// <summary>
 		/// When the key matches the resource key code, the form closes and returns the resource
-		/// bool as the handled result. All other keys go to the base class.
+		/// bool as the handled result. Ctrl+Shift+C copies the stored password, as the copy link
+		/// does, when there is one to copy. All other keys go to the base class.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -191,6 +200,13 @@
 			{
 				base.Close();
 				return EmbeddedResourceReader.ReadInt32(23581) != 0;
+			}
+			// Plain Ctrl+C stays with the focused editor; Clipboard.SetText throws on empty text,
+			// so an empty stored password leaves the key to the base class.
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C) && !string.IsNullOrEmpty(this.listItem.Data[StringResolver.Get(1183)]))
+			{
+				this.CopyPassword();
+				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
